Walking through a method's parameters with the inner next and prior steps always jumps over both out and ref parameters. That is right for out parameters, but a ref parameter also carries a value into the method, and a caller who wants to stop on it has no way to ask. Let callers of GetNextInnerParam and GetPriorInnerParam choose, as a third argument, whether ref parameters count as stops. Out parameters must still be skipped in every case. Existing two-argument calls must keep compiling and keep returning what they return today, with and without cycling.

GetNextInnerParam and GetPriorInnerParam take one step at a time and stop on the first parameter whose Direction is neither Out nor Ref. The rule is written straight into the condition in each loop, so both directions are always treated alike. A caller can say whether to wrap around through useCycle, but has no say in which parameters are worth stopping on.

Out and ref are not the same thing to someone walking a signature. An out parameter brings nothing in; the method fills it. A ref parameter brings a value in and may change it on the way out. Code that visits the parameters that supply something to a method has good reason to land on ref ones, and today it would have to fall back on the plain steps and repeat the out check itself. The choice belongs here, beside the loops that already own the skipping rule.

Two concrete lists show the gap. Take [a, ref b, c] with a and c ordinary value parameters, and start from a going forward. The present loop reaches b, sees Ref, goes round again and returns c. With the new choice switched on, the same call stops at b. Going backward from c, the present loop returns a, and with the choice on it returns b.

The end of the list matters as well. Take [a, out b, ref c] from a without cycling. The present loop passes b, reaches c at index 2, which is Count - 1, finds it is Ref and returns the starting a. With ref included, c is a legitimate stop, so the loop breaks on it before the end check is ever consulted, and the result is c. If the last item were out instead of ref, the answer would remain a in both modes, because out is never a stop.

I make this a three-argument overload of each method, with the extra argument named includeRef, and let the two-argument form call it with false. MethodDescription calls both methods with two arguments and true for cycling, and those calls keep binding to the same signatures. An optional parameter on the existing methods would look shorter, but it would replace the two-argument signature in the compiled assembly, and anything built against that signature would need recompiling. The overload avoids that for four extra lines per method.

I considered two other shapes. One is to pass a set of directions to skip, which is more general, but nothing here needs to skip anything except out and ref, and it would let a caller ask to stop on out parameters, which contradicts what these methods are for. The other is a setting on the collection itself, but then one caller's preference would quietly change the walk for every other user of the same instance. A plain argument, next to useCycle, keeps the decision where the call is made.

The direction test currently stands four times: once negated and once positive in each loop. Threading includeRef through all four would be an easy way to get one of them wrong. So the rule goes into one private helper, IsSkippedParam, which says yes for Out always and yes for Ref only when includeRef is false. With false, its negation is exactly the present condition, neither Out nor Ref, so the two-argument behaviour follows directly.

The second test in each loop, inside the branch that handles the end of the list without cycling, turns out to need no replacement. Control only gets that far when the first test has not broken out, which already means the item is Out or Ref. Checking the same thing again cannot come out differently, as long as reading Direction has no side effect, which is surely the case for a property like this. I let that branch restore the starting declaration and break directly. With includeRef on, the same argument holds: anything that reaches the branch is a skipped item.

Cycling needs no special handling. The loop ends either on an acceptable item or when it comes back to the start, through the while condition. For [a, out b, ref c] from a with cycling, today the walk passes b and c, arrives at a, which is an ordinary parameter, and returns it. With ref included it stops at c. If the start is itself a ref parameter and every other item is out, both modes go all the way round and return the start, one through the while condition and the other through the first test.

One existing hazard stays as it is. The while condition relies on meeting the starting declaration again, so a start that is not held in the collection, with nothing but skipped items inside it, would probably keep a cycling walk going forever. Including ref makes that harder to reach, since fewer items are skipped, but does not remove it for a list made only of out parameters. Deciding what such a call should return is a separate question from which parameters count, and I prefer not to settle it in passing.

The comments have to follow. The header says the Inner variants skip out and ref parameters, which is no longer the full story, so it gains the choice. The summaries above the two-argument methods describe the behaviour with ref skipped, which remains true of them. The new overloads get their own summaries with a small example each, and the helper states why the two directions are treated differently.

A test should pin both forms side by side. For [a, ref b, c], forward from a gives c with two arguments and b with ref included; backward from c gives a and b. For [a, out b, ref c] without cycling, forward from a gives a and c. The mirror list [ref a, out b, c], backward from c without cycling, gives c and a, which covers the check at index 0. Finally, [a, out b] from a without cycling should return a in both modes, so that nobody later lets an out parameter through along with ref.

@@ -2,7 +2,8 @@
  * Keeps a typed list of ParamDeclaration on top of CollectionBase, found either by reference
  * identity or by Name. Lookups return -1 when nothing matches. GetNext and GetPrior step from a
  * given item and, at the ends, either stay put or wrap around. The Inner variants repeat those
- * steps to skip out and ref parameters.
+ * steps to skip out and ref parameters; callers may ask them to stop on ref parameters and skip
+ * only the out ones.
  */
 using System;
 using System.Collections.Generic;
@@ -123,23 +124,31 @@
         /// </summary>
         public ParamDeclaration GetNextInnerParam(ParamDeclaration declaration, bool useCycle)
         {
+            return GetNextInnerParam(declaration, useCycle, false);
+        }
+
+        /// <summary>
+        /// Same walk as the two-argument form, with a choice about ref parameters. For example, in
+        /// [a, out b, ref c] from a it returns c when includeRef is true. Without cycling, reaching
+        /// a last item that is skipped returns the starting declaration.
+        /// </summary>
+        /// <param name="includeRef">
+        /// True to stop on ref parameters and skip only out ones; false to skip both.
+        /// </param>
+        public ParamDeclaration GetNextInnerParam(ParamDeclaration declaration, bool useCycle, bool includeRef)
+        {
             ParamDeclaration next = declaration;
 
             do {
                 next = GetNext(next, useCycle);
 
-                if (next.Direction != DevExpress.SolriNex.StructuralParser.ArgumentDirection.Out &&
-                    next.Direction != DevExpress.SolriNex.StructuralParser.ArgumentDirection.Ref)
+                if (!IsSkippedParam(next, includeRef))
                     break;
 
                 if (!useCycle && (this.IndexOf(next) == this.Count - 1))
                 {
-                    if (next.Direction == DevExpress.SolriNex.StructuralParser.ArgumentDirection.Out ||
-                        next.Direction == DevExpress.SolriNex.StructuralParser.ArgumentDirection.Ref)
-                    {
-                        next = declaration;
-                        break;
-                    }
+                    next = declaration;
+                    break;
                 }
             } while (next != declaration);
 
@@ -152,23 +161,31 @@
         /// </summary>
         public ParamDeclaration GetPriorInnerParam(ParamDeclaration declaration, bool useCycle)
         {
+            return GetPriorInnerParam(declaration, useCycle, false);
+        }
+
+        /// <summary>
+        /// Same backward walk as the two-argument form, with a choice about ref parameters. For
+        /// example, in [ref a, out b, c] from c it returns a when includeRef is true. Without
+        /// cycling, reaching a first item that is skipped returns the starting declaration.
+        /// </summary>
+        /// <param name="includeRef">
+        /// True to stop on ref parameters and skip only out ones; false to skip both.
+        /// </param>
+        public ParamDeclaration GetPriorInnerParam(ParamDeclaration declaration, bool useCycle, bool includeRef)
+        {
             ParamDeclaration prior = declaration;
 
             do {
                 prior = GetPrior(prior, useCycle);
 
-                if (prior.Direction != DevExpress.SolriNex.StructuralParser.ArgumentDirection.Out &&
-                    prior.Direction != DevExpress.SolriNex.StructuralParser.ArgumentDirection.Ref)
+                if (!IsSkippedParam(prior, includeRef))
                     break;
 
                 if (!useCycle && (this.IndexOf(prior) == 0))
                 {
-                    if (prior.Direction == DevExpress.SolriNex.StructuralParser.ArgumentDirection.Out ||
-                        prior.Direction == DevExpress.SolriNex.StructuralParser.ArgumentDirection.Ref)
-                    {
-                        prior = declaration;
-                        break;
-                    }
+                    prior = declaration;
+                    break;
                 }
             } while (prior != declaration);
 
@@ -176,6 +193,20 @@
         }
 
         /// <summary>
+        /// Tells whether the Inner variants step over an item. An out parameter brings no value
+        /// into the method and is always skipped; a ref parameter does bring one, so it is skipped
+        /// only when includeRef is false.
+        /// </summary>
+        private static bool IsSkippedParam(ParamDeclaration declaration, bool includeRef)
+        {
+            if (declaration.Direction == DevExpress.SolriNex.StructuralParser.ArgumentDirection.Out)
+                return true;
+
+            return !includeRef &&
+                declaration.Direction == DevExpress.SolriNex.StructuralParser.ArgumentDirection.Ref;
+        }
+
+        /// <summary>
         /// Items are cast on read, so a non-ParamDeclaration stored in List would throw here.
         /// </summary>
         public ParamDeclaration this[int index]
